Creating a team stores its name exactly as given. Surrounding spaces become part of the name, so " Red" and "Red" end up as different-looking teams. A blank or missing name creates a team with no usable name. Names should be trimmed, and blank names refused.

`DAOTeam.CreateTeam` hands `teamName` straight to `ProviderFactory.Provider.CreateTeam` without looking at it. Names typed into a form often carry stray spaces. Those spaces go into the stored team and come back through `GetTeam(...).Name`. An empty string, only whitespace, or null also goes through, and the result is a team with nothing to show in lists. This class is the single entry point callers use to create teams, so it is the right place to settle what counts as a valid team name.

Inside `CreateTeam` I trim the incoming name and refuse it if nothing is left. The check runs before the provider is called, so a rejected name never creates a row that would then have to be deleted. The provider implementations could each do this, but putting it here keeps one rule for every configured provider and leaves them alone. For the refusal I use `ArgumentException` with the parameter name `teamName`, which is the standard signal for bad input. That needs `using System;`. A null name is treated the same as a blank one and gets the same exception, not a separate `NullReferenceException` from `Trim`. I avoid the null-conditional operator and use a ternary so the code matches the older style of the file.

Some examples. With `CreateTeam("  Red ", 1)`, the current code stores "  Red " and reads it back unchanged; the new code stores "Red". With `CreateTeam("   ", 1)`, the current code creates a team whose name is whitespace; the new code throws `ArgumentException` and the provider is never called. Existing callers pass names like "team", "Red", "Blue" and "other". Those have nothing to trim, so their results, including the name checks on `GetTeam`, stay the same.

The XML doc for `CreateTeam` needs to say the name is trimmed and to list the new exception. Tests should check that a padded name reads back trimmed through `GetTeam`. They should also check that empty, whitespace-only and null names all throw, and that no team appears in `GetAllTeams(projectID)` after such an attempt.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SCRUM.Core.BusinessObjects;
 using SCRUM.Core.DataProviders;
@@ -57,12 +58,20 @@
         /// <summary>
         /// Creates new team and stores in database
         /// </summary>
-        /// <param name="teamName">Name of the team which should be saved to database</param>
+        /// <param name="teamName">Name of the team which should be saved to database; surrounding whitespace is trimmed</param>
         /// <param name="projectID">ID of the project the team belongs to</param>
         /// <returns>Created team</returns>
+        /// <exception cref="ArgumentException">Team name is null, empty or only whitespace</exception>
         public static Team CreateTeam(string teamName, int projectID)
         {
-            return ProviderFactory.Provider.CreateTeam(teamName, projectID);
+            // Surrounding whitespace is not part of the name; without trimming,
+            // "Red" and "Red " would be stored as two different-looking teams.
+            string name = teamName == null ? null : teamName.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Team name must not be empty.", "teamName");
+            }
+            return ProviderFactory.Provider.CreateTeam(name, projectID);
         }
 
         /// <summary>
